RetentionTracker compares elapsed time as bare numbers. The session limit is an integer whose unit lives only in a trailing comment, and day milestones are multiplied out to seconds by hand before being checked. That makes simple date rules harder to read and easy to get wrong. Durations should carry their own unit, with session expiry and day 1, 7 and 30 milestones triggering exactly when they do today.

Two rules in this class depend on elapsed time: whether a pause lasted long enough to count as a new session, and whether enough days have gone by since install. Both currently end up in HasSecondsPassed, which subtracts two dates, takes TotalSeconds and compares it with a double. To get there, the session limit is an int of 300 with "In Seconds" beside it, and a day count goes through HasDaysPassed and then FromDaysToSeconds, which multiplies by 24, 60 and 60. Nothing but names and comments keeps the units straight, and the arithmetic needs a remark of its own about int range.

Subtracting two DateTime values already yields a TimeSpan, so the present code has a proper duration in hand and throws its type away. I want to keep it. SESSION_EXPIRE_DURATION becomes a TimeSpan of 300 seconds, and each milestone is compared with TimeSpan.FromDays(day). A const cannot hold a TimeSpan, so the field has to be static readonly; it is private, so no other class can depend on it being a constant. I considered keeping the helpers and only changing their parameter type, but each would shrink to a single subtraction and comparison, which reads just as well where it is used. With the checks written in place, the two wrappers and the conversion method have no job left in these rules.

The boundaries must not move. For a pause stored at 12:00:00 and a resume at 12:05:00, the present check evaluates 300 >= 300 and runs TrackRetention; the new one compares five minutes with five minutes, again with >=, and does the same. At 12:04:59 both say no. For an install eight days ago, the present code compares 691,200 seconds with 86,400, 604,800 and 2,592,000, so days 1 and 7 qualify and day 30 does not. Comparing eight days with one, seven and thirty days gives the same answers. If the device clock has been moved back, the difference is negative and fails either way.

In OnResume the early return already deals with a missing pause date, so the cast to DateTime can become pauseDate.Value, which says more plainly that a value is known to be present. In TrackRetention the elapsed time since install is worked out once before the loop, so every milestone in one resume is still judged against the same moment. The sent-flag condition stays beside the day check, and DeletePauseDate still runs whether or not the session expired.

Callers construct the tracker with a database and analytics and call OnResume; neither signature changes, and the stored dates are read as before. A test should pin the inclusive edges: a pause of exactly 300 seconds or slightly more triggers the check, one of 299 does not, and an install eight days old yields the day 1 and day 7 events but not day 30. Since the class reads DateTime.UtcNow directly, such a test probably has to seed the stored dates relative to the current time and leave a little slack around the limit.

@@ -58,7 +58,7 @@
 
 public class RetentionTracker {
 
-	private const int SESSION_EXPIRE_DURATION = 300; // In Seconds
+	private static readonly TimeSpan SESSION_EXPIRE_DURATION = TimeSpan.FromSeconds(300);
 	private const string INSTALL_DATE_KEY = "install_date_key";
 	private const string PAUSE_DATE_KEY = "pause_date_key";
     
@@ -87,20 +87,19 @@
     	// Without a stored pause time there is no session gap to measure.
     	if (pauseDate == null) { return; }
 		Debug.Log("[RETEN] HasValue");
-        DateTime currentDate = DateTime.UtcNow;
-        if (HasSecondsPassed((DateTime)pauseDate, currentDate, SESSION_EXPIRE_DURATION)) {
+        TimeSpan pauseDuration = DateTime.UtcNow - pauseDate.Value;
+        if (pauseDuration >= SESSION_EXPIRE_DURATION) {
         	TrackRetention();
         }
         DeletePauseDate();
     }
 
     private void TrackRetention() {
-    	DateTime installDate = ReadInstallDate();
-    	DateTime now = DateTime.UtcNow;
+    	TimeSpan timeSinceInstall = DateTime.UtcNow - ReadInstallDate();
     	// Several milestones can fire in one resume: resuming 8 days after install with day 1
     	// still unsent sends both the day 1 and day 7 events.
     	foreach (int day in TRACKED_DAYS) {
-            if (HasDaysPassed(installDate, now, day) && !HasSentEventForDay(day)) {
+            if (timeSinceInstall >= TimeSpan.FromDays(day) && !HasSentEventForDay(day)) {
             	SendDayRetentionEvent(day);
             	SaveDayEventSentKey(day);
 				Debug.Log("[RETEN] DAY " + day + "!!");
@@ -120,14 +119,6 @@
 		Debug.Log("[RETEN] " +  Json.Serialize(date));
 		_persistance.SetString(INSTALL_DATE_KEY, Json.Serialize(date));
 	}
-
-    private bool HasDaysPassed(DateTime fromDate, DateTime toDate, int days) {
-    	return HasSecondsPassed(fromDate, toDate, FromDaysToSeconds(days));
-    }
-
-    private bool HasSecondsPassed(DateTime fromDate, DateTime toDate, double seconds) {
-    	return (toDate - fromDate).TotalSeconds >= seconds;
-    }
 
     private bool HasSentEventForDay(int day) {
         return _persistance.GetBool(GetPersistanceKeyForDay(day), false);
@@ -151,12 +142,6 @@
     	return "Day_" + day + "_Retention";
     }
 
-    private double FromDaysToSeconds(int days) {
-        // For 30 days this gives 2,592,000 seconds, well within int range before widening to
-        // double.
-        return days * 24 * 60 * 60;
-    }
-
 	private void DeletePauseDate() {
 		_persistance.Remove(PAUSE_DATE_KEY);
 	}
